The barcode button on the sample form prints a label only for the focused detail row. A sample with several detail rows therefore needs the button pressed, and the print dialog confirmed, once per row, which is slow and makes it easy to miss a label. When the grid lists more than one detail row, let the user choose between labels for all listed rows, a label for just the current row, or backing out. With a single row, printing should go on as it does now, with no extra question. The first print must still mark the sample as received.

The barcode button handles exactly one detail row per click. It parses the focused row's colgsc_a_id cell into gsc_a_id_print, calls printDocument1.Print() once, and then runs the update that stamps gsl_d_income_time and gsl_i_income_state. Nothing in that path looks at any other row of gridView2. Yet the stamp belongs to the whole sample, since it is keyed by the relation key and not by the detail id, so a sample counts as received after its first label even if its other rows have none.

Take a sample whose grid lists three rows with ids 41, 42 and 43, with the second one focused. Today a click sets gsc_a_id_print to 42 and sends one label. To get the other two, the user has to click the button in row 41 and again in row 43, going through the print dialog each time. Under the new behaviour the same click first asks about the range. Answering yes sends 41, 42 and 43 in that order, answering no sends only 42, and cancelling sends nothing.

The simplest way to widen this is to keep gsc_a_id_print as the means of telling the print document which row to draw, and to call Print once per id. The page drawing code probably reads that field while Print is running, so assigning it just before each call is the same contract as today, repeated. The alternative is one print job with several pages, using HasMorePages. That would mean changing how the page handler walks through rows, which is a wider change than the need calls for. The price of separate jobs is that each label shows up as its own entry in the print queue, and a printer that asks for a file name will ask once per label.

Another option is to print whatever rows are selected in the grid. I decide against it because it depends on multiple selection being switched on for gridView2, which would have to be checked, and because clicking a button inside a cell tends to move the selection to that cell's row. A user could select three rows, click, and get one label. An explicit question has no such trap, and it leaves the grid's selection settings alone.

The question should appear only where it offers a real choice. With one data row, or none, AskPrintRange returns DialogResult.No without showing anything, and No means the focused row, so that path runs exactly as before. With two or more rows the box states the number of rows and explains both answers. I make No the default button, because it stands for the old behaviour: someone who presses Enter out of habit gets one label and not a whole strip of them.

The row count comes from DataRowCount and the loop runs over row handles from 0 up to, but not including, that count. In the grid view those handles address real data rows only, so the auto filter row and a new item row stay out. They also follow the grid's current sorting and filter. If the user has filtered the list down to two rows, the question says two and two labels come out. That is why the message speaks of the current list and not of every row stored for the sample, and I think it is the more useful meaning, because it matches what the user is looking at.

The ids need some care if one of them is bad. The existing parse throws on an empty id cell, and I keep that for the focused row, at the same moment as now, after the print dialog. For the full range I collect every id into a list before the first call to Print. An unparsable id in the last row then stops the run before any label is sent, instead of leaving half a batch on the roll. Rows without an id should be rare here anyway, since the method is meant to print only when nothing on the form is unsaved.

The receive stamp stays a single update placed after the loop. Its condition on gsl_d_income_time being null already makes it harmless on reprints, so running it once per label would achieve nothing more. It also keeps the present order, in which the stamp follows successful calls to Print. If the printer fails in the middle of a batch, the exception leaves the method before the update, and the sample is not marked. Some labels may be out at that point, but I would rather have a sample not yet received than one marked received with labels missing.

Cancelling the question needs its own decision. The page refresh at the end is documented as running whether the print dialog was confirmed or cancelled. Backing out at the earlier question happens before the document is even named, and nothing has been written, so I return straight away and leave the page alone. The comment on the refresh has to say so, otherwise a reader would take it to cover every way of cancelling.

Two other comments would become false as well. The opening description of the file says that a label is printed for the focused detail row, and the summary above colgsc_t_barcode_ButtonEdit_ButtonClick speaks of one label and one printed row. Both should mention the choice. The form's constructor takes no arguments and the class is looked up elsewhere by the name FrmZENNORIO_SR, and neither of those is affected, because the additions are private methods.

The message uses XtraMessageBox from DevExpress.XtraEditors, whose namespace is among the imports, so it should match the look of the other controls. The list of ids needs System.Collections.Generic, which is the only new import. I keep the wording in Chinese and reuse the title 条码打印 that the print document already carries, so the user can tell what the question is about.

A test would best pin down the ids handed to the print step. With rows 41, 42 and 43 and 42 focused, the full range must give 41, 42, 43 and the single choice only 42. A grid with one row must not ask at all. A filtered grid must give only the rows that remain listed. Cancelling the question must leave both the printer and the receive stamp untouched, and a second full print must not move a receive time that is already stored.

@@ -1,7 +1,8 @@
 /*
  * Handles a sample-list entry form. It does four things: toggles a sample's review confirmation in
- * gh_sample_list, prints a barcode label for the focused detail row and marks the sample as
- * received, fills derived fields as the user edits, and keeps two linked editors in step. Derived
+ * gh_sample_list, prints barcode labels for the focused detail row or for every listed row and
+ * marks the sample as received, fills derived fields as the user edits, and keeps two linked
+ * editors in step. Derived
  * fields are colour codes built from material names, gram weight from measurements, and a fraction
  * from a density value. Every database write is followed by FreshRelationPageData with the
  * relation key, so the page reloads what was just stored. Branches that check FactoryName for "RL"
@@ -16,6 +17,7 @@
     using DevExpress.XtraGrid.Views.Grid;
     using kanban.Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Prints a label only when nothing on the form is unsaved, so the printed row matches the
-        /// database.
+        /// Prints labels only when nothing on the form is unsaved, so the printed rows match the
+        /// database. When the grid lists several detail rows, the user first chooses between all
+        /// of them and the focused one.
         /// </summary>
         private void colgsc_t_barcode_ButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -95,6 +98,12 @@
             }
             else
             {
+                // Asked before anything is set up, so cancelling here leaves the page as it is.
+                DialogResult printRange = this.AskPrintRange();
+                if (DialogResult.Cancel == printRange)
+                {
+                    return;
+                }
                 this.printDocument1.DocumentName = "条码打印";
                 PrintDialog dialog = new PrintDialog();
                 dialog.Document = this.printDocument1;
@@ -119,17 +128,59 @@
                             this.printDocument1.DefaultPageSettings.PaperSize = size2;
                         }
                     }
-                    // Parses the focused detail row's id into gsc_a_id_print before Print is
-                    // called. An empty id cell makes int.Parse throw.
-                    this.gsc_a_id_print = int.Parse(this.gridView2.GetFocusedRowCellValue(this.colgsc_a_id).ToString());
-                    this.printDocument1.Print();
+                    // Each label is its own print job. gsc_a_id_print is set to the row's id
+                    // before Print is called for it.
+                    foreach (int detailId in this.GetPrintDetailIds(DialogResult.Yes == printRange))
+                    {
+                        this.gsc_a_id_print = detailId;
+                        this.printDocument1.Print();
+                    }
                     // The "is null" condition means only the first print stamps the receive time
                     // and state. Reprints keep the original time.
                     base.ExecuteUpdate("update gh_sample_list set gsl_d_income_time = getDate(),gsl_i_income_state = 1 where gsl_d_income_time is null and gsl_a_id = " + base.GetRelationPageRelationKeyCode().ToString());
                 }
-                // The refresh runs whether the print dialog was confirmed or cancelled.
+                // The refresh runs whether the print dialog was confirmed or cancelled. Cancelling
+                // the question about the rows returns earlier and does not refresh.
                 base.FreshRelationPageData(base.GetRelationPageRelationKeyCode());
             }
+        }
+
+        /// <summary>
+        /// Asks which detail rows get a label. Yes means every listed row, No means the focused
+        /// row, and Cancel means no printing. With at most one data row there is nothing to
+        /// choose, so No is returned without asking.
+        /// </summary>
+        private DialogResult AskPrintRange()
+        {
+            // Counts the data rows that pass the grid's current filter.
+            int rowCount = this.gridView2.DataRowCount;
+            if (rowCount <= 1)
+            {
+                return DialogResult.No;
+            }
+            string question = "当前列表共有" + rowCount.ToString() + "条明细，是否全部打印？\r\n是：打印全部明细\r\n否：只打印当前明细";
+            return XtraMessageBox.Show(this, question, "条码打印", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Collects the ids to print, in grid order. All ids are parsed before the first label is
+        /// sent. An empty id cell makes int.Parse throw, so a bad row stops the whole run.
+        /// </summary>
+        private List<int> GetPrintDetailIds(bool printAll)
+        {
+            List<int> detailIds = new List<int>();
+            if (printAll)
+            {
+                for (int rowHandle = 0; rowHandle < this.gridView2.DataRowCount; rowHandle++)
+                {
+                    detailIds.Add(int.Parse(this.gridView2.GetRowCellValue(rowHandle, this.colgsc_a_id).ToString()));
+                }
+            }
+            else
+            {
+                detailIds.Add(int.Parse(this.gridView2.GetFocusedRowCellValue(this.colgsc_a_id).ToString()));
+            }
+            return detailIds;
         }
 
         private void comboBoxEdit13_SelectedValueChanged(object sender, EventArgs e)
